The six entries whose keys begin with EC each spell out the whole route to the current library, so the only thing that differs, the key, is buried in repetition. State that route once for this family, leaving every key and returned result unchanged.

Each of the six getters from EC to EC_PER_M repeats the same expression: read LibraryUnits.Current, call GetDimension on it, pass a literal. Only the literal varies. The remark about Current being read on every call sits inside the EC getter, although it is just as true of the five getters after it, so the rule is explained in one place and repeated without comment in the others.

I want a small private method that takes the key and performs that lookup, with the remark about Current moved next to it. The getters then say only which key they ask for. I considered deriving the key from the property name, but that would make a property rename silently change the lookup, so the literals stay written out. Keeping the library in a static field would also shorten the getters, but it would break the behaviour the remark describes, where a property follows Current if another library takes its place.

Reading EC_PER_L2 today calls GetDimension("EC_PER_L2") on whatever Current returns at that moment. Afterwards the getter passes "EC_PER_L2" to the private method, which reads Current and makes the same call with the same string. EC_PER_L2_K2 likewise still passes "EC_PER_L2_K2". An unknown key still reaches GetDimension untouched, and nothing is caught or checked on the way, so its outcome is the same as now.

The public properties keep their names and type, so callers need no change. I limit this to the EC family; T4_EC2_PER_M_L3, for one, keeps its direct call, and it can move over later without affecting anyone. A test should pin each of the six properties to the dimension registered under its exact key, since a swapped literal would still compile. It should also replace the current library between two reads, if the library class allows that, and check that the second read answers from the new one.

@@ -22,10 +22,7 @@
         /// </summary>
         public static Dimension EC
         {
-            // Current is read on every call rather than once, so if it later returns another
-            // library this property follows it; hold the returned Dimension in a local to keep one
-            // result.
-            get { return LibraryUnits.Current.GetDimension("EC"); }
+            get { return FromCurrent("EC"); }
         }
 
         /// <summary>
@@ -35,27 +32,27 @@
         /// </summary>
         public static Dimension EC_L2
         {
-            get { return LibraryUnits.Current.GetDimension("EC_L2"); }
+            get { return FromCurrent("EC_L2"); }
         }
 
         public static Dimension EC_PER_L
         {
-            get { return LibraryUnits.Current.GetDimension("EC_PER_L"); }
+            get { return FromCurrent("EC_PER_L"); }
         }
 
         public static Dimension EC_PER_L2
         {
-            get { return LibraryUnits.Current.GetDimension("EC_PER_L2"); }
+            get { return FromCurrent("EC_PER_L2"); }
         }
 
         public static Dimension EC_PER_L2_K2
         {
-            get { return LibraryUnits.Current.GetDimension("EC_PER_L2_K2"); }
+            get { return FromCurrent("EC_PER_L2_K2"); }
         }
 
         public static Dimension EC_PER_M
         {
-            get { return LibraryUnits.Current.GetDimension("EC_PER_M"); }
+            get { return FromCurrent("EC_PER_M"); }
         }
 
         /// <summary>
@@ -776,5 +773,12 @@
             // including its result for a key the current library lacks.
             get { return LibraryUnits.Current.GetDimension("T4_EC2_PER_M_L3"); }
         }
+
+        // Current is read on every call rather than once, so if it later returns another library
+        // the properties follow it; hold the returned Dimension in a local to keep one result.
+        private static Dimension FromCurrent(string key)
+        {
+            return LibraryUnits.Current.GetDimension(key);
+        }
     }
 }
